Running the ERP sync command with the force argument when there is no active session fails with an error, yet the ERP web service setting has already been switched on by then. A command that refuses to run should leave the settings as they were. Please make the failed force run change nothing, and keep the error itself and all successful runs as they are today.

Execute starts by loading the settings, setting ErpWebserviceActive to true and handing them to Override. Only afterwards does it check whether force was requested and ask the service for the active session. If there is none, it throws an InvalidOperationException. By then the setting has already been overridden, so the operator sees a failure while the installation is left with the ERP web service enabled and no sync scheduled. The cause is purely the order: the one precondition the command checks comes after its first side effect.

The fix is to resolve the precondition first. I evaluate the force condition once into a local, fetch the session if it is set, and throw if nothing comes back, all before the settings are read. The settings step then runs exactly as before, and the reset branch uses the session that has already been found. The condition keeps its exact meaning: two elements, the second equal to "force", case-sensitive.

Moving the settings step down behind the reset would also cure the symptom, but I don't want that. The reset deletes data, and if loading or overriding the settings then failed, the session would already be emptied without a sync to refill it. Keeping the settings change ahead of the deletions means a failure there still leaves the session's data alone. Restoring the old value in a catch block is weaker too, since it writes the settings twice and can itself fail.

Take an args array of "/getaktionenerp" and "force", with ErpWebserviceActive currently false and no active session. Today Override receives true and then "Keine Aktive Session gefunden!" is thrown, so the setting ends up on. With the new order the same exception with the same text is thrown, but Override is never reached and the setting stays false. With only "/getaktionenerp" in the array, force is false, no session is looked up, and the setting is switched on as it is now. A second element of "Force" also still counts as no force, because I am not widening the comparison here.

One visible consequence is that GetActiveSession now runs before the override in a force run. It probably does not depend on ErpWebserviceActive, but that should be checked in the service. If the lookup itself throws, the settings are now untouched as well. A test should pin down that a force run without an active session throws and never calls Override, that a force run with a session calls Override before the first delete, and that a run without force calls Override without asking for a session. The comments describing the old order have to change too, since one of them states outright that the settings change has already been applied when the exception is thrown.

@@ -54,24 +54,28 @@
 
         public bool Execute(string[] args)
         {
-            // ErpWebserviceActive is set to true and passed to Override on every run, before the
-            // force branch and before the job is scheduled.
+            // The reset applies only when there is exactly one extra argument equal to "force",
+            // compared case-sensitively. Any other argument list skips the reset and only
+            // schedules the sync.
+            bool force = args.Length == 2 && args[1] == "force";
+            AktionenSessionPoco active = null;
+            if (force)
+            {
+                // Without an active session the command throws before changing the settings or
+                // deleting anything, and no sync is scheduled.
+                active = _aktionenService.GetActiveSession();
+                if (active == null)
+                    throw new InvalidOperationException("Keine Aktive Session gefunden!");
+            }
+
+            // ErpWebserviceActive is set to true and passed to Override on every run that gets
+            // this far, before any session data is deleted and before the job is scheduled.
             EinstellungenPoco einstellungen = _einstellungenService.GetEinstellungen();
             einstellungen.ErpWebserviceActive = true;
             _einstellungenService.Override(einstellungen);
 
-            // The reset applies only when there is exactly one extra argument equal to "force",
-            // compared case-sensitively. Any other argument list skips the reset and only
-            // schedules the sync.
-            if (args.Length == 2 && args[1] == "force")
+            if (force)
             {
-                AktionenSessionPoco active = _aktionenService.GetActiveSession();
-                // Without an active session the command throws before deleting anything, and no
-                // sync is scheduled. The settings change above has already been applied at that
-                // point.
-                if (active == null)
-                    throw new InvalidOperationException("Keine Aktive Session gefunden!");
-
                 _logger.LogInformation($"Aktive Session {active.Id} vom {active.LadeEnde} gefunden. Diese wird verarbeitet...");
 
                 _absatzstatistikDao.DeleteByFKeyZuAktionenSession(active);
